When several bulkheads are selected, the not-passable checkbox says very little about them. A mixed selection only shows the indeterminate mark, so the user cannot tell whether one item or nearly all of them are blocked, nor how many a save would alter. Hovering over the checkbox should tell how many of the selected items are not passable, and what saving with its present state would do. The text should follow the checkbox, the selection and a completed save, in English or Russian as the program is set. A single item needs no such hint. What gets saved must not change.

The section works on a snapshot: Initialize copies the applicable selected items into `_editedBulkheads` and derives one checkbox state from them. If every flag agrees, the checkbox shows that value, and otherwise it becomes null. That reduction is right for editing but throws away the proportion, which is what someone planning routes wants to know before overwriting a group of flags.

Take five selected items, two of them not passable. Today the checkbox goes to null and nothing more is said; four out of five would look identical. If the user then ticks the box, Save calls `SetIsNotPassable(true)` on each item, and there is no sign beforehand that three of them will actually change. The information is already in the snapshot, so the gap is only in presenting it.

I want the hint on the checkbox itself, as its tooltip. A separate text line would need new markup and take space in the panel permanently, and this section reports itself as one fixed small control. Putting counts into `DisplayName` is another option, but that property names the section, and its consumers probably read it once, so a changing value there would be unreliable. A tooltip can be set entirely from this class and stays out of the way. The one thing to check is that the markup does not already give this checkbox a tooltip, because mine would replace it.

The text has two parts. The first is the present state, so the example gives "Not passable: 2 of 5." The second depends on the checkbox. While it is null, Save skips `SetIsNotPassable`, so the hint adds "Current values will be kept." With the box ticked it adds "Will be changed: 3.", and with it cleared "Will be changed: 2." When nothing would differ, as with a uniform selection just opened, the second part is left out, since announcing zero changes is noise.

The number of changes follows from the count already taken: ticking affects `total - notPassable` items and clearing affects `notPassable`. That avoids a second pass and keeps both figures consistent with each other. It also matches Save, which writes the same boolean to every item; items that already carry the value are written too, but their flag does not change, so I do not count them.

For a single item the checkbox already says everything, and "1 of 1" would only repeat it. So the summary is null for fewer than two items, and WPF shows no tooltip for a null value. The same condition covers an empty snapshot without a separate branch inside the summary.

The text has to follow the checkbox while the user toggles it. `Checked`, `Unchecked` and `Indeterminate` together cover every transition, including one made through UI automation, which `Click` would miss. I attach them in the constructor, right after `InitializeComponent()`, when the checkbox exists. The program registers this section as one constant instance, so the handlers are attached once and live as long as the control does.

Those events alone are not enough, because they fire only when the value really changes. Suppose five items, all not passable, were selected, and then three others that are also not passable. `IsChecked` is true before and after, no event arrives, and the hint would still say "5 of 5". Initialize therefore refreshes the text explicitly once it has set the checkbox. When the state does change, the text is built twice, which is harmless for a count over the selection.

The early return in Initialize needs the same care. With no applicable items it leaves the checkbox as it was, and I keep that, but the long-lived control would otherwise go on showing counts for a previous selection. Refreshing before returning clears the tooltip, because the snapshot is empty by then. Save also refreshes after its loop: it changes flags without touching the checkbox, so no event would come. In the example, saving with the box ticked should leave "Not passable: 5 of 5.", assuming the flag reads back straight away, which it probably does.

The wording follows the `IoC.LanguageIsEnglish` switch, with Russian as the other branch. I evaluate it each time the text is built, so a language change is picked up at the next refresh. The Russian phrases use the "count after a colon" form deliberately: "Непроходимых: 2 из 5." stays grammatical for any number, where a full sentence would need different noun endings. One limit remains: if a flag is altered elsewhere while the panel is open, the hint stays as it was until the next toggle, save or initialization. I accept that, since the checkbox state itself is equally a snapshot.

A test should pin down the mixed case of two in five through all three checkbox states, with the texts given above. It should also move between two uniform selections of different size without changing `IsChecked`, which catches reliance on the events alone. Then one item and no items should both leave the tooltip null, the latter after a larger selection had set it. Finally, saving should bring the count up to date while the stored flags, the rendering of each rib and the null result remain exactly what they are now.

@@ -2,7 +2,8 @@
  * Edits the not-passable flag of every selected rib item whose template enables
  * IsNotPassableProperty. Initialize takes a snapshot of the current scene selection into
  * _editedBulkheads and sets a three-state checkbox from it. Save later applies the checkbox to
- * that same snapshot and re-renders each rib.
+ * that same snapshot and re-renders each rib. For a snapshot of several items the checkbox
+ * tooltip tells how many are not passable and what Save would do to them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,55 @@
     internal partial class RibItemPathProps : UserControl, IVisualObjectPropertiesSection
     {
         /// <summary>
-        /// This snapshot is filled by Initialize and read by Save, so Save acts only on the items
-        /// captured by the latest Initialize.
+        /// This snapshot is filled by Initialize and read by Save and by the checkbox tooltip, so
+        /// both deal only with the items captured by the latest Initialize.
         /// </summary>
         readonly List<IRibItem> _editedBulkheads = new List<IRibItem>();
 
         public RibItemPathProps()
         {
             InitializeComponent();
+            _cbIsNotPassable.Checked += OnIsNotPassableChanged;
+            _cbIsNotPassable.Unchecked += OnIsNotPassableChanged;
+            _cbIsNotPassable.Indeterminate += OnIsNotPassableChanged;
+        }
+
+        private void OnIsNotPassableChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            _cbIsNotPassable.ToolTip = GetSelectionSummary();
+        }
+
+        /// <summary>
+        /// Tells how many snapshot items are not passable now and what Save would do with the
+        /// present checkbox state. Returns null for fewer than two items, where the checkbox
+        /// alone already says everything; a null tooltip is not shown.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            var total = _editedBulkheads.Count;
+            if (total < 2) return null;
+
+            var english = IoC.LanguageIsEnglish;
+            var notPassable = _editedBulkheads.Count(r => r.IsNotPassable());
+            var summary = string.Format(
+                english ? "Not passable: {0} of {1}." : "Непроходимых: {0} из {1}.",
+                notPassable, total);
+
+            var target = _cbIsNotPassable.IsChecked;
+            if (target == null)
+                return summary + (english
+                    ? " Current values will be kept."
+                    : " Текущие значения сохранятся.");
+
+            var toChange = target == true ? total - notPassable : notPassable;
+            if (toChange == 0) return summary;
+            return summary + string.Format(
+                english ? " Will be changed: {0}." : " Будет изменено: {0}.", toChange);
         }
 
         #region IVisualObjectPropertiesSection Members
@@ -63,18 +105,25 @@
         /// Ignores its argument and uses the whole filtered selection instead. If every item has
         /// the same flag, the checkbox shows that flag; a mix, such as one passable item and one
         /// not, sets it to null, the indeterminate state. With no applicable items the method
-        /// returns early and leaves the checkbox unchanged.
+        /// returns early and leaves the checkbox unchanged, only dropping the tooltip of the
+        /// previous selection.
         /// </summary>
         public void Initialize(IVisualObject visualObject)
         {
             _editedBulkheads.Clear();
             _editedBulkheads.AddRange(SelectedSeals);
-            if (!_editedBulkheads.Any()) return;
+            if (!_editedBulkheads.Any())
+            {
+                UpdateSelectionSummary();
+                return;
+            }
             var firstBulkhead = _editedBulkheads.First();
             if (_editedBulkheads.All(r => r.IsNotPassable() == firstBulkhead.IsNotPassable()))
                 _cbIsNotPassable.IsChecked = firstBulkhead.IsNotPassable();
             else
                 _cbIsNotPassable.IsChecked = null;
+            // The checkbox raises no event when the new selection has the same state as the old one.
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -90,6 +139,8 @@
                     bulkhead.SetIsNotPassable(_cbIsNotPassable.IsChecked == true);
                 bulkhead.Rib.Render();
             }
+            // The flags may have changed while the checkbox has not, so refresh the counts here.
+            UpdateSelectionSummary();
             return null;
         }
 
